When reading or writing a file's cached symbols fails partway, the shared switch for separate member storage stays on. Unrelated code that uses the same source model cache afterwards then runs in the wrong mode, so one damaged entry can affect other work. The switch should be off again after every symbols load or save, whether or not it succeeds. The original error should still reach the caller, and successful results should stay the same.

LoadProjectSourceModelCacheData sets ProjectSourceModelCache.UseSeparateMembersStorage to true, reads the symbols, sets their parents, and sets the flag back to false as an ordinary statement just before returning. SaveProjectSourceModelCacheData does the same around its write. Both resets run only if everything before them completes. If ProjectSourceModelCache.Read, SetValidParentAndProject or ProjectSourceModelCache.Write throws, control leaves the method with the flag still true. The comment above the load method says the flag is true only while the symbols are read, and on the failing path that is not so.

This matters because the flag is static and, as the header comment says, shared by every caller of that cache. The damage therefore outlives the failed call. LiteMemberElement also goes through this manager to read and write children, and that work probably depends on the flag being off. SaveFileReferenceCacheData, just above, sets the flag to false itself, so a later save of a whole file would correct the state, but anything that runs before that sees the wrong mode. The symptom would then appear far from its cause.

Take a symbols section that is cut short, with the flag at false beforehand. Read would probably throw an EndOfStreamException. Under the present lines the flag is true when that exception leaves the load method; with the reset in a finally block it is false, and the same exception still propagates. For an intact section, the flag goes from false to true and back to false in both versions, and the same collection is returned. Saving follows the same pattern: a Write that throws leaves true today and false afterwards.

I put the reset in a finally block rather than catching the exception. A catch would have to decide what a broken entry means, perhaps returning null symbols, and that would hide a failure that callers receive today. I also considered remembering the flag's earlier value and restoring that. It would behave differently from the present code whenever the flag is already true on entry, because today a successful call always ends with false. That is a separate question, so I keep the fixed false. Setting the parents stays inside the guarded part, so it still runs with the flag on, as it does now, and a failure there is covered as well. The assignment to true can stay just ahead of the guarded part, since nothing comes between them.

The stored bytes do not change, because neither the read call nor the write call changes. The comments should state the guarantee for the failing path too, both on the load method and in the header where the shared flag is introduced. A test should feed a truncated symbols section, expect the exception to come through, and check that the flag is false afterwards. A matching test should make the write fail, and a plain round trip should confirm that the symbols still load and the flag ends at false.

@@ -6,7 +6,8 @@
  * same order. Type members, member children and project macros go into their own cache entries,
  * named by hashing identifying strings. Several helpers switch the static
  * ProjectSourceModelCache.UseSeparateMembersStorage flag, which is shared by every caller of that
- * cache.
+ * cache. The helpers that turn it on for the symbols section turn it off again even when the read
+ * or write throws, so a failed section does not change the mode for later callers.
  */
 using System;
 using System.Collections;
@@ -332,21 +333,30 @@
 		}
  
 		/// <summary>
-		/// The shared flag is true only while the symbols are read and is set back to false right
-		/// after. SaveProjectSourceModelCacheData wraps the write the same way.
+		/// The shared flag is true only while the symbols are read and their parents are set. It is
+		/// set back to false afterwards, also when that work throws.
+		/// SaveProjectSourceModelCacheData wraps the write the same way.
 		/// </summary>
 		IElementCollection LoadProjectSourceModelCacheData(SourceFile parsedFile, BinaryReader reader) {
 			ProjectSourceModelCache.UseSeparateMembersStorage = true;
-			IElementCollection members = ProjectSourceModelCache.Read(reader, _Project);
-			SetValidParentAndProject(members, parsedFile);
-			ProjectSourceModelCache.UseSeparateMembersStorage = false;
-			return members;
+			try {
+				IElementCollection members = ProjectSourceModelCache.Read(reader, _Project);
+				SetValidParentAndProject(members, parsedFile);
+				return members;
+			}
+			finally {
+				ProjectSourceModelCache.UseSeparateMembersStorage = false;
+			}
 		}
 
 		void SaveProjectSourceModelCacheData(BinaryWriter writer, IElementCollection symbols) {
 			ProjectSourceModelCache.UseSeparateMembersStorage = true;
-			ProjectSourceModelCache.Write(writer, symbols);
-			ProjectSourceModelCache.UseSeparateMembersStorage = false;
+			try {
+				ProjectSourceModelCache.Write(writer, symbols);
+			}
+			finally {
+				ProjectSourceModelCache.UseSeparateMembersStorage = false;
+			}
 		}
 
 		/// <summary>
